A user who wants to change the type of several stage objects has to convert them one by one. Marking objects for acquisition already takes a whole list of ids, but conversion accepts a single id, so each caller writes its own loop and decides alone what a lock or an unknown id halfway through means. The position list should convert a list of ids in one request. Unknown ids must not hold up the rest and should be named together at the end. A lock should stop the request and say how much was done. Converting a single object must behave as today.

The two operations on stage objects do not match in shape. SetMustAcquire takes a read-only list of ids, copies it into an array and hands the array to the native side in one call. ConvertObjectTo takes one id and one type and makes one native call. Anyone who wants five objects converted has to write the loop, collect five tasks and work out from them what happened. That is the gap I want to close, on the class that already owns the single conversion.

The loop is less trivial than it looks, because ConvertObjectTo has three outcomes. A native result of 0 gives a completed task. A result of 2 gives a task faulted with an InvalidOperationException saying that the position list is locked for edition. Every other result gives a task faulted with an ArgumentException that names the id. The two failures call for different reactions in a batch: an unknown id says nothing about the next id, while a lock very probably refuses everything that follows.

A caller who awaits each conversion in turn gets this wrong by default. The first unknown id throws out of the loop, and the remaining ids are never tried. A caller who gathers all the tasks instead keeps calling into a locked list and ends up with one identical lock error per object. Neither is what a user expects from converting a group, so the policy belongs in one place and should not be rewritten by each caller.

I add ConvertObjectsTo, which takes the list of ids and the target type and returns a task, so it reads like the existing pair. It tries every id, remembers those the engine does not know, and faults at the end with a single ArgumentException naming all of them. When the engine answers with the lock result it stops at once and faults with an InvalidOperationException. If every id converts, the task is completed successfully.

Passing the array down in a single native call, as SetMustAcquire does, would be neater. The only native conversion entry point used here takes one id, though, and I have no ground to assume that a list version exists. Looping over that entry point keeps the change on the managed side. The price is one native call per object, which is what callers pay today anyway when they loop themselves.

Calling the public ConvertObjectTo from inside the batch is the other obvious route. I would then have to inspect the faulted tasks and tell the cases apart by exception type. It is also virtual, so an override could change what the batch sees. Switching directly on the native result is simpler. To keep two switches from drifting apart I give the values 0 and 2 names, ConversionDone and ConversionLocked, and both methods use them.

The error texts move into two small helpers for the same reason. One builds the lock error from the number converted and the number requested; the other builds the unknown-id error from a list of ids and the parameter name. For a single object the first receives 0 and 1, which yields the plain sentence, and the second receives one id together with nameof(id). The exception types, messages and parameter name of ConvertObjectTo therefore stay exactly as they are.

A batch can fail after some objects have changed, and there is no way here to undo a conversion. I do not want to hide that. When the lock arrives after at least one success, the message adds how many of the requested objects had been converted. When nothing has been converted the text is the same as for a single object. For unknown ids the summary comment states that all the others have been tried and that finished conversions stay in place.

Take the ids 4, 9, 4 and 12 where 9 does not exist. Today a caller makes four calls, converts 4 twice, and gets one faulted task saying "No stage object has the id 9." with the parameter name id. With the new method three native calls are made, for 4, 9 and 12. Objects 4 and 12 are converted, and the one returned task carries the same sentence with the parameter name ids. If 12 were unknown too, the sentence would read "No stage objects have the ids 9, 12."

Take 3, 5 and 8 where the list becomes locked after the first conversion. A loop over today's method that collects its tasks ends with one completed task and two lock errors, neither of which mentions that 3 has changed. The new method converts 3, receives 2 for object 5 and never asks about 8. Its text is "The position list is locked for edition; 1 of 3 stage objects had been converted before that."

The ids are copied before the first native call, in the same spirit as the array in SetMustAcquire. A conversion probably causes new lists to be published, and a caller may pass a list that changes in response, so walking the live list would be fragile. Repeated ids are reduced to one while copying. That keeps a second conversion of the same object from producing a surprising result, keeps the count honest and names an unknown id only once.

A few edges follow from this. An empty list makes no native call and completes successfully. A null list throws an ArgumentNullException straight from the copy, not through the task, just as it does in SetMustAcquire. If unknown ids were met before the lock, the lock wins and they are not listed, because the user has to repeat the request anyway. Any result other than 0 or 2 counts as an unknown id, as in the single conversion. All the work happens on the calling thread, so the task is finished when it is returned.

The existing members keep their signatures, so nothing that compiles now should stop compiling. If callers reach the position list through an interface, that interface still has to gain the new member before they can use it there; this has to be checked separately. A subclass that overrides ConvertObjectTo does not influence the batch, which is worth knowing, and it is why the new method is virtual as well. I also extend the description at the top so that it mentions both ways of converting.

Tests should pin the single conversion first: the three outcomes with their exact texts and the parameter name id. For the batch I want all ids known, one unknown in the middle with the later ids still converted, several unknown, repeated ids converted once, and an empty list. The lock needs two cases, one on the first id with the plain text and one after a success with the count, each checking that no further native call is made.

@@ -5,7 +5,8 @@
  * one. The handler and the reference are cleared together on release. The static typemap helpers
  * convert between a raw pointer and this wrapper in each direction, and unwrapping also connects
  * the signal handler to the native root. Release runs from Dispose or, if Dispose was never
- * called, from the finalizer.
+ * called, from the finalizer. Stage objects are converted to another type one at a time or as a
+ * batch; both ways share the native result codes and report a refusal through a faulted task.
  */
 namespace Acq
 {
@@ -29,6 +30,15 @@
         /// be created here.
         /// </summary>
         private global::Acq.PositionList_SignalHandler m_signalHandler;
+        /// <summary>
+        /// Native conversion result: the stage object has been converted.
+        /// </summary>
+        private const int ConversionDone = 0;
+        /// <summary>
+        /// Native conversion result: the position list is locked for edition. Every result other
+        /// than this one and ConversionDone means that the id is unknown.
+        /// </summary>
+        private const int ConversionLocked = 2;
         
         ///<summary>Constructor for Acq.PositionList.</summary>
         ///<param name='A_0'>The native instance to wrap.</param>
@@ -54,6 +64,31 @@
             this.@__ReleaseNativeInstance();
         }
         #region Runtime Helpers
+        /// <summary>Builds the error for a conversion refused by the edition lock.</summary>
+        /// <param name='converted'>Number of stage objects converted before the refusal.</param>
+        /// <param name='requested'>Number of stage objects that were to be converted.</param>
+        private static global::System.Exception @__CreateLockedException(int converted, int requested)
+        {
+            if ((converted == 0))
+            {
+                return new global::System.InvalidOperationException("The position list is locked for edition.");
+            }
+            // Finished conversions are not undone, so the message tells how far the batch came.
+            return new global::System.InvalidOperationException("The position list is locked for edition; " + converted + " of " + requested + " stage objects had been converted before that.");
+        }
+        
+        /// <summary>Builds the error for ids that belong to no stage object.</summary>
+        /// <param name='unknownIds'>The unknown ids, at least one.</param>
+        /// <param name='paramName'>Name of the caller's parameter that held them.</param>
+        private static global::System.Exception @__CreateUnknownIdException(global::System.Collections.Generic.IReadOnlyList<int> unknownIds, string paramName)
+        {
+            if ((unknownIds.Count == 1))
+            {
+                return new global::System.ArgumentException("No stage object has the id " + unknownIds[0] + ".", paramName);
+            }
+            return new global::System.ArgumentException("No stage objects have the ids " + string.Join(", ", unknownIds) + ".", paramName);
+        }
+        
         private unsafe void @__ReleaseNativeInstance()
         {
             // Clears the handler first, then drops the native reference and nulls the pointer;
@@ -152,9 +187,9 @@
         {
             switch (global::Module1.ConvertObjectTo(this.m_spNativeInstance, id, (int)type))
             {
-                case 0: return global::System.Threading.Tasks.Task.CompletedTask;
-                case 2: return global::System.Threading.Tasks.Task.FromException(new global::System.InvalidOperationException("The position list is locked for edition."));
-                default: return global::System.Threading.Tasks.Task.FromException(new global::System.ArgumentException("No stage object has the id " + id + ".", nameof(id)));
+                case ConversionDone: return global::System.Threading.Tasks.Task.CompletedTask;
+                case ConversionLocked: return global::System.Threading.Tasks.Task.FromException(@__CreateLockedException(0, 1));
+                default: return global::System.Threading.Tasks.Task.FromException(@__CreateUnknownIdException(new int[] { id }, nameof(id)));
             }
         }
 
@@ -162,6 +197,41 @@
         {
             int[] array = global::System.Linq.Enumerable.ToArray(ids);
             global::Module1.SetMustAcquire(this.m_spNativeInstance, array, array.Length, mustAcquire ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Converts several stage objects to another type. An unknown id does not hold up the
+        /// others: all ids are tried, then the task faults naming the unknown ones. The edition
+        /// lock ends the batch at once. Objects converted before a fault stay converted.
+        /// </summary>
+        /// <param name='ids'>The ids of the stage objects; a repeated id is converted once.</param>
+        /// <param name='type'>The type to convert to.</param>
+        public virtual unsafe global::System.Threading.Tasks.Task ConvertObjectsTo(global::System.Collections.Generic.IReadOnlyList<int> ids, global::Galsafen.Acquisition.StageObjectType type)
+        {
+            // Works on a copy, because the caller's list may change in response to a conversion.
+            int[] array = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Distinct(ids));
+            global::System.Collections.Generic.List<int> unknownIds = new global::System.Collections.Generic.List<int>();
+            int converted = 0;
+            foreach (int id in array)
+            {
+                switch (global::Module1.ConvertObjectTo(this.m_spNativeInstance, id, (int)type))
+                {
+                    case ConversionDone:
+                        converted++;
+                        break;
+                    case ConversionLocked:
+                        return global::System.Threading.Tasks.Task.FromException(@__CreateLockedException(converted, array.Length));
+                    default:
+                        unknownIds.Add(id);
+                        break;
+                }
+            }
+            global::System.GC.KeepAlive(this);
+            if ((unknownIds.Count != 0))
+            {
+                return global::System.Threading.Tasks.Task.FromException(@__CreateUnknownIdException(unknownIds, nameof(ids)));
+            }
+            return global::System.Threading.Tasks.Task.CompletedTask;
         }
         #endregion
         #region IBridgeWrapper Members
